The per-zipcode revenue table always lists every zipcode in the report, and its footer always totals all of them. A store owner who wants to know how one part of town is doing has to scroll for the rows and add them up by hand.

Let the user type the beginning of a zipcode above the table and see only the matching rows while typing. The footer's revenue, percentage and order totals should cover the rows that match. With nothing typed, rows and totals should be the same as today. The chart does not need to follow the filter.

The table is described as rendering the full list, and the footer agrees with that: revenue, percentage and order count are each a `Sum` straight over `PerZipcodeDataModelList`. Nothing lies between the list and those sums, so there is no way to ask about a subset. For a report split by zipcode that is an odd gap, because neighbouring areas tend to share their leading digits and a group of them is a natural thing to look at.

Two things have to move together: which rows the table shows, and what the footer adds up. Narrowing only the rows would be worse than doing nothing, since a footer labelled as the total would sit under a few rows and show the sum of all of them. So I want a single predicate, `MatchesZipcodeFilter`, that both sides use. The table receives it through the `Filter` parameter of `MudTable`, and the footer goes through `FilteredRows`, which applies it to `PerZipcodeDataModelList`.

I could instead hand the table an already filtered list, but that would mean a new collection object on every render. Giving the table a predicate leaves its item source alone and lets it combine filtering with its own sorting. The sums do not ask the table for its displayed rows either. That would need a component reference, which is only set after rendering, so the footer could lag one render behind. Applying the predicate to the list directly avoids the timing question.

For matching I choose a prefix, not a search anywhere in the text. Take three rows: 2100 with revenue 600, 60 percent and 6 orders; 2150 with 100, 10 percent and 1 order; 4210 with 300, 30 percent and 3 orders. Today the footer sums are 1000, 100 percent and 10, whatever the user is interested in. With "21" typed, the new lines keep 2100 and 2150, and the sums become 700, 70 percent and 7. A contains match would also let 4210 in, because "21" occurs in its middle, and that is rarely what someone means by the start of a zipcode. The percentages themselves are not recalculated, so 70 still reads as a share of the whole report, which I find more useful than a figure that always comes to 100.

The edge cases are mostly about the text. The field starts out as null and may become null again when it is cleared, so null, empty and blank text all count as no filter and every row matches. Surrounding spaces are trimmed, so a pasted " 21 " behaves like "21". I format the row's zipcode through string interpolation, which gives an empty string for a missing value; such a row drops out once something is typed and does not cause an exception. If nothing matches, the three sums are simply zero.

The input belongs in the table's toolbar, because it affects only the table and its footer. For the label I reuse the localized text for the zipcode area instead of inventing a key that would need translations before it reads properly. The value is assigned through `ValueChanged` with this component as the receiver, so each keystroke re-renders it and refreshes rows and totals together. That re-render probably passes over the chart as well, so it is worth checking in a browser that the chart stays calm while someone types.

The filter text lives in this component, so it should survive a reload of the data for as long as the component itself does. I think that is acceptable, since the field shows the text and can be cleared. The exports are probably built from the complete data and should therefore ignore the filter, but that still has to be checked. The reports page creates this component and keeps a reference to it without passing anything for filtering, and the new state is private, so that usage keeps compiling and behaving as it does.

A component test should render the three rows above and pin down that an untouched field gives all rows with totals of 1000, 100 and 10, that "21" gives two rows with 700, 70 and 7, and that clearing the field restores the first result. One more case with "10" should find nothing, which fixes the prefix rule, since 2100 and 4210 both contain those digits. The description of the table method has to change too, because it promises the full list and totals independent of the displayed rows.

@@ -29,6 +29,13 @@
 
 public class PerZipcode : PerZipcodeBase
 {
+    #region Fields: Private
+
+    // Text typed above the table. It narrows the table rows and footer totals, not the chart.
+    private string zipcodeFilter;
+
+    #endregion
+
     #region Methods: Protected
 
     /// <summary>
@@ -327,9 +334,27 @@
     }
 
     /// <summary>
-    /// Renders the full list in a dense, hoverable table with a fixed header and footer. The footer
-    /// totals are computed from PerZipcodeDataModelList itself rather than from the table's
-    /// displayed rows.
+    /// Tells whether a row's zipcode starts with the typed filter text. Blank text matches every
+    /// row, including rows without a zipcode.
+    /// </summary>
+    private bool MatchesZipcodeFilter(PerZipcodeDataModel row)
+    {
+        return string.IsNullOrWhiteSpace(zipcodeFilter)
+            || $"{row.Zipcode}".StartsWith(zipcodeFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The rows the footer totals are summed over.
+    /// </summary>
+    private IEnumerable<PerZipcodeDataModel> FilteredRows()
+    {
+        return PerZipcodeDataModelList.Where(MatchesZipcodeFilter);
+    }
+
+    /// <summary>
+    /// Renders the list in a dense, hoverable table with a fixed header and footer. The toolbar
+    /// field narrows the rows by zipcode, and the footer totals cover the same narrowed rows.
+    /// Without filter text both cover all of PerZipcodeDataModelList.
     /// </summary>
     private void RenderTable(RenderTreeBuilder builder)
     {
@@ -419,7 +444,7 @@
             footer.OpenComponent<MudTd>(47);
             footer.AddAttribute(48, "Class", "TableCellNumber");
             footer.AddAttribute(49, "ChildContent", (RenderFragment)(td =>
-                td.AddContent(50, PerZipcodeDataModelList.Sum(x => x.Revenue).Currency(StoreCultureInfo))));
+                td.AddContent(50, FilteredRows().Sum(x => x.Revenue).Currency(StoreCultureInfo))));
             footer.CloseComponent();
 
             footer.OpenComponent<MudTd>(51);
@@ -429,7 +454,7 @@
                 // Raw percentages are summed before formatting, so rounding happens once. Three
                 // rows of 33.333 sum to 99.999, which "0.##" shows as "100", while the rows
                 // themselves each show "33.33".
-                td.AddContent(54, PerZipcodeDataModelList.Sum(x => x.PercentageOfRevenue).ToString("0.##"));
+                td.AddContent(54, FilteredRows().Sum(x => x.PercentageOfRevenue).ToString("0.##"));
                 td.AddContent(55, "%");
             }));
             footer.CloseComponent();
@@ -437,8 +462,21 @@
             footer.OpenComponent<MudTd>(56);
             footer.AddAttribute(57, "Class", "TableCellNumber");
             footer.AddAttribute(58, "ChildContent", (RenderFragment)(td =>
-                td.AddContent(59, PerZipcodeDataModelList.Sum(x => x.Amount))));
+                td.AddContent(59, FilteredRows().Sum(x => x.Amount))));
             footer.CloseComponent();
+        }));
+        // The table applies the same predicate as FilteredRows, so rows and totals always agree.
+        builder.AddAttribute(60, "Filter", new Func<PerZipcodeDataModel, bool>(MatchesZipcodeFilter));
+        builder.AddAttribute(61, "ToolBarContent", (RenderFragment)(toolBar =>
+        {
+            toolBar.OpenComponent<MudTextField<string>>(62);
+            toolBar.AddAttribute(63, "Label", (string)L["DalleRio.Web.Components.Store.Reports.RevenueReport.PerZipcode.ZipcodeArea"]);
+            toolBar.AddAttribute(64, "Value", zipcodeFilter);
+            toolBar.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<string>(this, value => zipcodeFilter = value));
+            // Immediate raises ValueChanged on every keystroke instead of on blur.
+            toolBar.AddAttribute(66, "Immediate", true);
+            toolBar.AddAttribute(67, "Clearable", true);
+            toolBar.CloseComponent();
         }));
         builder.CloseComponent();
     }
